The import tests mostly look at the stored tables after the last of several runs, and one people check reads only the last row. An import that reads past its end row, or starts too early, can therefore pass, because the next run takes in the same rows anyway. No test changes the chosen data file between two runs of one form either. Each run's result should be checked in full, for tags and for people. The row range should be pinned at both ends, and every run should be shown to reach only the file chosen for it.

The import tests run a form more than once, but they tend to read the database only when everything is over. That is a weak spot, because both importers skip what is already stored. Whatever a first run wrongly takes in, a second run finds there and leaves alone, so the final table looks right even though the first run did not respect its range.

The tag test shows this most plainly. It inserts rows 2 to 6, then row 7, and only then reads the tags, expecting 爱好书法, 喜欢钓鱼 and 养花 after the first 21. Suppose the first run ignored its end row and read row 7 too. It would store 养花 itself, the second run would skip it as a repeat, and the list would be the same three entries in the same order. The present assertion passes in both cases.

If I read the table between the two runs, the same fault shows. After rows 2 to 6 I expect just 爱好书法 and 喜欢钓鱼 beyond the built-in tags. An import that overran would give 爱好书法, 喜欢钓鱼, 养花 and fail at once. The check after row 7 stays, so nothing that is pinned today is lost.

The people test has a narrower gap. After row 3 gets its name and is imported alone, the test takes Last() of the query and compares only that row. If that run also stored row 5's person a second time before adding row 3's, the last row would still be 110101199202022345,赵六 and the test would pass. Comparing all three rows in stored order, with their styleid, closes that.

The test that imports into the chosen file has the same shape as the tag test. Rows 2 to 3 go in, row 2 gets a new name, rows 2 to 5 go in, and only then is Other read. Row 5 is complete, so a first run that overran would store it early and the final table would not differ. A check after the first run expects only the people of rows 2 and 3, and it can also confirm there that Default still has zero length.

Checking between runs is not quite enough, because none of these ranges has a complete row waiting just before it that has not been stored yet. I want one case per form where the range sits in the middle. For tags that is a sheet with tags in rows 2 to 5 and a run over rows 3 to 4, which must store 喜欢钓鱼 and 养花 and neither neighbour. A later run over row 2 alone then appends 爱好书法 at the end, which also shows that stored order follows the runs and not the sheet.

For people, the shared sheet already suits this once row 3 has a name: rows 2, 3 and 5 are complete and row 4 has no ID. A run over rows 3 to 4 must store only row 3's person, with a complete row on each side of the range. Then row 5 alone adds one person, and rows 2 to 5 add only row 2's. I avoid making up further ID numbers for this, since I would have to check whether the form cares about their shape.

The other gap is the file list. Both tests that pick Other in an import form do so once, before the first insert, and never change it. A form that settled on its file at the first run would satisfy them. Changing the choice between runs of the same form is an ordinary thing for a user to do, and a mistake there puts records about people into the wrong database, so it deserves its own case for each form.

In those cases the two runs overlap on purpose. For tags, 喜欢钓鱼 goes into Other first and must still reach Default afterwards, so the skipping of known tags has to work per file. For people, row 2 is renamed between the runs: Default should get the new name, while Other keeps the old one even after a later run over the same rows. That tells me which file a row came from, which identical rows could not.

The tag case ends with a fresh form on Other over rows 2 to 4, which should add only 养花. Repeats are otherwise skipped only within one form's lifetime, and a form that merely remembered what it had inserted itself would pass. I expect the forms probably look stored entries up in the chosen file on each run, but that code lives elsewhere, so these cases still have to be run against it.

All these checks want the same three questions answered: which people a file holds, which tags it holds beyond the built-in ones, and whether it was never written. Repeating the SQL and the Skip(21) at every step would bury the cases, so I put each question in a small assertion helper beside the existing one for failed runs. The alternative of having Insert check the table itself does not fit, because it knows neither the file nor the kind of import.

The people helper takes entries as "ID,name" and adds the styleid itself, expecting 3 throughout. One test already demands that value for Default; the query on Other leaves the column out, so this asks slightly more there. The tag helper keeps the comparison after the first 21 entries and also requires that no tag appears twice. The explicit check that 缠访闹访人员 is stored once stays as well, since it names the built-in tag that the sheet repeats.

The never-written check keeps its present form, a file length of zero, and is only made on files that no run has chosen so far. Querying such a file for its tables would be the wrong tool, because a file created empty probably has no tables until something is imported. For the same reason I do not add a case whose range holds no complete row at all.

In the profile test the list box shows what the form displays, not what each database holds. After the import form closes I add a look at both files: Default with its single person and Other with the one just imported. The comment at the top of the file lists the cases covered, so it has to mention the row range and the change of file too. Only test code is involved, and the forms themselves behave as before.

@@ -3,9 +3,10 @@
  * Data folder under the install path. Each test opens a workbook and empties that folder through
  * DataFiles. It then shows a form with its message boxes answered, picks columns and a row range,
  * clicks insert, and waits for the button to come back on. Finally it reads the tables back with
- * Query. The cases are declining to create the default file, writing to the file chosen in the
- * list, skipping rows with no ID or no name, skipping IDs already stored, and the profile form
- * reloading its lists.
+ * Query, after each run where a later run could hide a mistake. The cases are declining to create
+ * the default file, writing to the file chosen in the list, changing that file between runs,
+ * reading only the rows of the range, skipping rows with no ID or no name, skipping tags and IDs
+ * already stored, and the profile form reloading its lists.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -99,6 +100,26 @@
         }
 
         /// <summary>
+        /// Checks the whole personnelInfo table of a data file. People read "ID,name", in the order
+        /// they were stored, and each is expected to have styleid 3.
+        /// </summary>
+        private static void AssertPeople(string name, params string[] people) =>
+            Assert.Equal(people.Select(p => p + ",3"),
+                Query(name, "SELECT personnelid, name, styleid FROM personnelInfo"));
+
+        /// <summary>Checks that a data file holds these tags after the 21 built-in ones, and no tag twice.</summary>
+        private static void AssertTags(string name, params string[] added)
+        {
+            List<string> tags = Query(name, "SELECT tag FROM tags");
+            Assert.Equal(added, tags.Skip(21));
+            Assert.Equal(tags.Distinct(), tags);
+        }
+
+        /// <summary>Checks that a file made by DataFiles still has zero bytes.</summary>
+        private static void AssertNeverWritten(string name) =>
+            Assert.Equal(0, new FileInfo(DataFile(name)).Length);
+
+        /// <summary>
         /// Row 2 holds an ID and a name, row 3 an ID only, row 4 a name only, and row 5 both.
         /// </summary>
         private static TestExcel People() => TestExcel.Start("身份证号,姓名", "a,张三", "b,", ",李四", "c,王五");
@@ -130,13 +151,12 @@
                 Pick(f, "TagsColumnCbx", "B:标签");
                 // Rows 2 to 6 in one run; only the confirmation box appears, with no error.
                 Assert.Single(Insert(f, 2, 6));     // only the confirmation
+                // Row 3 is empty and skipped, row 4's tag is already built in (so it is stored
+                // once), row 6 repeats row 2, and row 7 lies past the range.
+                AssertTags("Default", "爱好书法", "喜欢钓鱼");
                 Insert(f, 7, 7);
-                List<string> tags = Query("Default", "SELECT tag FROM tags");
-                // The first 21 rows are the built-in tags. Row 3 is empty and skipped, row 4's tag
-                // is already built in (so it is stored once), row 6 repeats row 2, and row 7 from
-                // the second run adds 养花.
-                Assert.Equal(new[] { "爱好书法", "喜欢钓鱼", "养花" }, tags.Skip(21));
-                Assert.Single(tags, "缠访闹访人员");
+                AssertTags("Default", "爱好书法", "喜欢钓鱼", "养花");
+                Assert.Single(Query("Default", "SELECT tag FROM tags"), "缠访闹访人员");
             }
         });
 
@@ -151,9 +171,54 @@
                 Assert.Empty(Show(f));
                 Pick(f, "SourceFilePathNameCbx", DataFile("Other"));
                 Insert(f, 2, 3);
-                Assert.Equal(new[] { "爱好书法", "喜欢钓鱼" }, Query("Other", "SELECT tag FROM tags").Skip(21));
-                // Default is still zero bytes, so nothing was written to it.
-                Assert.Equal(0, new FileInfo(DataFile("Default")).Length);
+                AssertTags("Other", "爱好书法", "喜欢钓鱼");
+                AssertNeverWritten("Default");
+            }
+        });
+
+        [Fact]
+        public void AddTagsReadsOnlyTheRowsOfTheRange() => Ui.Run(() =>
+        {
+            using (var xl = TestExcel.Start("标签", "爱好书法", "喜欢钓鱼", "养花", "下棋"))
+            {
+                DataFiles("Default");
+                var f = new AddTagsFrm();
+                Show(f);
+                Pick(f, "TagsColumnCbx", "A:标签");
+                // Rows 2 and 5 hold tags too, one on each side of the range.
+                Insert(f, 3, 4);
+                AssertTags("Default", "喜欢钓鱼", "养花");
+                Insert(f, 2, 2);
+                AssertTags("Default", "喜欢钓鱼", "养花", "爱好书法");
+            }
+        });
+
+        [Fact]
+        public void AddTagsWritesEachRunToTheFileChosenForIt() => Ui.Run(() =>
+        {
+            using (var xl = TestExcel.Start("标签", "爱好书法", "喜欢钓鱼", "养花"))
+            {
+                DataFiles("Default", "Other");
+                var f = new AddTagsFrm();
+                Show(f);
+                Pick(f, "SourceFilePathNameCbx", DataFile("Other"));
+                Pick(f, "TagsColumnCbx", "A:标签");
+                Insert(f, 2, 3);
+                AssertNeverWritten("Default");
+                // 喜欢钓鱼 is stored in Other by now, which must not keep it out of Default.
+                Pick(f, "SourceFilePathNameCbx", DataFile("Default"));
+                Insert(f, 3, 4);
+                AssertTags("Default", "喜欢钓鱼", "养花");
+                AssertTags("Other", "爱好书法", "喜欢钓鱼");
+                f.Close();
+
+                // A new form skips the tags that the first one stored in the same file.
+                var later = new AddTagsFrm();
+                Show(later);
+                Pick(later, "SourceFilePathNameCbx", DataFile("Other"));
+                Pick(later, "TagsColumnCbx", "A:标签");
+                Insert(later, 2, 4);
+                AssertTags("Other", "爱好书法", "喜欢钓鱼", "养花");
             }
         });
 
@@ -176,12 +241,12 @@
                 ImportPeople(f, 2, 5);
                 // Row 3 is skipped for its empty name and row 4 because its ID was already stored
                 // from row 2; each stored row gets styleid 3.
-                Assert.Equal(new[] { "110101199001011234,张三,3", "11010119930303345X,王五,3" },
-                    Query("Default", "SELECT personnelid, name, styleid FROM personnelInfo"));
+                AssertPeople("Default", "110101199001011234,张三", "11010119930303345X,王五");
                 xl["B3"].Value = "赵六";
                 ImportPeople(f, 3, 3);
-                // Once row 3 has a name, importing it alone appends it.
-                Assert.Equal("110101199202022345,赵六", Query("Default", "SELECT personnelid, name FROM personnelInfo").Last());
+                // Once row 3 has a name, importing it alone appends it and leaves the others as
+                // they are.
+                AssertPeople("Default", "110101199001011234,张三", "11010119930303345X,王五", "110101199202022345,赵六");
             }
         });
 
@@ -218,13 +283,60 @@
                 Show(f);
                 Pick(f, "SourceFilePathNameCbx", DataFile("Other"));
                 ImportPeople(f, 2, 3);
+                // Row 5 is complete as well, but lies past the range.
+                AssertPeople("Other", "110101199001011234,张三", "110101199202022345,赵六");
+                AssertNeverWritten("Default");
                 xl["B2"].Value = "张三丰";
                 // Row 2's ID is already stored, so the new name 张三丰 is not written; row 4 has no
                 // ID, and only row 5 is added.
                 ImportPeople(f, 2, 5);
-                Assert.Equal(new[] { "110101199001011234,张三", "110101199202022345,赵六", "11010119930303345X,王五" },
-                    Query("Other", "SELECT personnelid, name FROM personnelInfo"));
-                Assert.Equal(0, new FileInfo(DataFile("Default")).Length);
+                AssertPeople("Other", "110101199001011234,张三", "110101199202022345,赵六", "11010119930303345X,王五");
+                AssertNeverWritten("Default");
+            }
+        });
+
+        [Fact]
+        public void ImportPeopleReadsOnlyTheRowsOfTheRange() => Ui.Run(() =>
+        {
+            using (var xl = People())
+            {
+                Ids(xl);
+                xl["B3"].Value = "赵六";
+                DataFiles("Default");
+                var f = new GetIdCardNumberFromETFrm();
+                Show(f);
+                // Rows 2 and 5 are complete too, one on each side of the range; row 4 has no ID.
+                ImportPeople(f, 3, 4);
+                AssertPeople("Default", "110101199202022345,赵六");
+                ImportPeople(f, 5, 5);
+                AssertPeople("Default", "110101199202022345,赵六", "11010119930303345X,王五");
+                ImportPeople(f, 2, 5);
+                AssertPeople("Default", "110101199202022345,赵六", "11010119930303345X,王五", "110101199001011234,张三");
+            }
+        });
+
+        [Fact]
+        public void ImportPeopleWritesEachRunToTheFileChosenForIt() => Ui.Run(() =>
+        {
+            using (var xl = People())
+            {
+                Ids(xl);
+                DataFiles("Default", "Other");
+                var f = new GetIdCardNumberFromETFrm();
+                Show(f);
+                Pick(f, "SourceFilePathNameCbx", DataFile("Other"));
+                ImportPeople(f, 2, 3);
+                // Row 2's ID is new to Default, so it is stored there under the changed name.
+                xl["B2"].Value = "张三丰";
+                Pick(f, "SourceFilePathNameCbx", DataFile("Default"));
+                ImportPeople(f, 2, 3);
+                AssertPeople("Default", "110101199001011234,张三丰");
+                AssertPeople("Other", "110101199001011234,张三");
+                // Back in Other the ID is known, and only row 5 is added.
+                Pick(f, "SourceFilePathNameCbx", DataFile("Other"));
+                ImportPeople(f, 2, 5);
+                AssertPeople("Other", "110101199001011234,张三", "11010119930303345X,王五");
+                AssertPeople("Default", "110101199001011234,张三丰");
             }
         });
 
@@ -263,6 +375,9 @@
                 // B3 is empty in this test, so row 3 is skipped and only 张三 comes from rows 2 to
                 // 3.
                 Assert.Equal(new[] { "110101199001011234(张三)" }, people.Items.Cast<string>());
+                // Each file holds only the person imported while it was chosen.
+                AssertPeople("Default", "11010119930303345X,王五");
+                AssertPeople("Other", "110101199001011234,张三");
                 var files = f.Get<ComboBox>("SourceFilePathNameCbx");
                 Assert.Equal(2, files.Items.Count);
                 // After the reload both files are still listed, and Other stays selected.
